The three-button purge puzzle can only be played once per scene load. Once all three buttons are pressed, the buttons stay sunk and unpressable, the wheels stay at zero, and the head loops its readout forever. Nothing can put the puzzle back to a fresh state. We want a public reset for things like a failed attempt or a level restart, invoked as ResetPuzzle. It should:
- stop the readout and its audio,
- raise the pressed buttons and make them pressable again,
- forget the press order,
- give the wheels and the two ID digits new random values.

Today all of the puzzle's random state is set up in Start. Start gives each group three values in p1val, p2val and p3val, with the leading digit 0 or 1 and the others 0 to 9. It turns each wheel to 36 degrees times its value and rolls idNumA and idNumB. Purge then moves the puzzle forward in one direction only. It sinks the pressed button one unit on local z and sets its layer to 0 when the tween finishes. It spins that group's wheels back by minus 36 times each value. It sets a pressed flag, fills the first empty slot of order and writes the group's digits into endSeq. When all three flags are set, it starts PurgeLines by name, and that coroutine loops with while (true). Nothing in the class ever clears a flag, empties order, raises a button or stops the coroutine. The comment on the flags even says they are never cleared here.

So there is no way back. Calling Purge again is no substitute. On a pressed button whose wheels sit at 0 with p1val {1,4,7}, the spin would carry them to -36, -144 and -252 degrees rather than a fresh reading. Because order[0] and order[1] are filled, the else branch would overwrite order[2]. Because all flags are still true, a second PurgeLines would start alongside the first and both would fight over the single headAudio. A real reset has to undo each piece of state that Purge builds up.

My first step is to make the scrambling reusable. Start's setup is nine nearly identical blocks plus the two ID rolls. Rather than copy them into a reset method, I move them into a private Scramble that Start calls after setting Ins. Scramble handles each group through a small helper that takes the wheel array and the value array. The helper loops over the three entries, choosing an upper bound of 2 for index 0 and 10 otherwise. That keeps the 0 or 1 leading digit and the 0 to 9 others. The random draws happen in the same order as before: group one's three, then group two's, then group three's, then the ID pair. On a first load the puzzle therefore behaves as it does now. The comment on the Random.Range exclusive bound and the 36 degree step goes along with the code.

The helper also calls DOKill on each wheel transform before setting localEulerAngles directly. At Start there is nothing to kill, so this is harmless. During a reset, though, a wheel may still be in its 0.8 to 1.0 second bounce. A DOLocalRotate with RotateMode.LocalAxisAdd that kept running after the angle was set would add its remaining delta on top of the new reading. The wheel would then no longer show 36 times its value, and the next press would not bring it to zero.

For example, suppose p1val was {1,4,7} and the wheels were spun to 0. A reset that rolls {0,3,9} puts the wheels at 0, 108 and 324 degrees. A later press of Button1 turns them by 0, -108 and -324 degrees, back to 0, exactly as the first round did. The comment in the Button1 branch says the start angle is "set in Start". Scramble now sets it at both times, so that comment needs mending.

Buttons are the awkward part. Purge moves them relatively and changes their layer, and I do not want to assume what layer they were on or where they rested. Purge receives the transform itself, so I record three things the moment a press arrives, before the tween starts: the transform, its localPosition and its gameObject.layer. They go into three parallel lists. The record is skipped if the transform is already listed, so a second call during the half-second press tween cannot overwrite the true rest position with a half-sunk one.

I also considered looping over PurgeButtons and raising each one by a unit. That would depend on PurgeButtons holding exactly the transforms Purge is called with. It would also raise unpressed buttons and guess at their original layer. Recording what was actually pressed avoids all three assumptions.

ResetPuzzle first stops PurgeLines. It was started by its name string, so StopCoroutine with the same string is the matching call. Then it stops headAudio so a half-spoken digit does not carry on. For each recorded button it calls DOKill and tweens back to the stored local position over 0.5 seconds with Ease.OutBounce, mirroring the press. The stored layer is restored in OnComplete, the same way the press sets layer 0 only at the end. The closure captures per-iteration locals for the transform and layer, so each callback restores its own button.

DOKill matters here too. If a reset lands while a press tween is still running, killing it prevents that tween's OnComplete from firing. Otherwise it could set layer 0 after the reset had begun raising the button, leaving it up but unpressable. Then the three lists are cleared, every order slot is set back to null so Purge finds slot 0 first again, the three flags go false, and Scramble rolls new wheel values and new ID digits.

I leave DataManager.Ins.endSeq untouched. Its layout is read elsewhere, and writing a sentinel such as -1 could break whatever consumes it. The new round overwrites indices 0 to 8 slot by slot as buttons are pressed, and 9 and 10 on the final press. Until then the array still holds the previous round's digits. Whether the code that checks endSeq can read it before the puzzle completes still has to be checked, and that may deserve its own follow-up. I also leave the head's Animator alone. There is no idle state name in this class to return to, so it simply stays on whatever state it last played until the next readout starts.

A few other comments need mending. The flags' doc comment becomes "stays set until ResetPuzzle clears it". The header gains a sentence about the reset. The remark before StartCoroutine now says the coroutine is started and stopped by name, so renaming PurgeLines breaks both calls at run time. Callers are unaffected. The level builder still assigns the same public fields, and InteractController still calls Purge with a transform. Purge's only new behaviour is the bookkeeping at its top, which changes nothing it does for those callers.

Edge cases are mostly benign. Calling ResetPuzzle before any press stops nothing, has no buttons to raise, empties an already empty order and simply rerolls the wheels. That is a visible re-scramble, which seems acceptable. Calling it twice in a row works the same, since the lists are empty the second time. A reset in the middle of a round, with one or two buttons pressed, raises just those buttons and discards their slots. The next press in the new round then writes from endSeq[0] again.

A test should cover several things. After ResetPuzzle, all three order entries are null and all three flags are false. Each wheel's localEulerAngles.x equals 36 times its new value, even when the reset lands mid-spin. A pressed button returns to its recorded local position and original layer once the raise finishes. Pressing all three buttons again starts exactly one PurgeLines, and endSeq is refilled in the new press order with the new values and new ID digits.

@@ -5,7 +5,9 @@
  * endSeq[0..2] hold the first group pressed, [3..5] the second and [6..8] the third. Once all
  * three buttons are pressed, two random ID digits go into endSeq[9] and [10] and PurgeLines
  * starts, looping the head's spoken and animated readout of the groups in that order and then the
- * ID, with ReadLines turning each digit into a clip and animator state.
+ * ID, with ReadLines turning each digit into a clip and animator state. ResetPuzzle stops the
+ * readout, raises the pressed buttons, clears the press order and scrambles the wheels and ID
+ * digits again so the puzzle can be played anew.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
     string[] order = new string[3];
 
     /// <summary>
-    /// Each flag is set when its button is pressed and is never cleared here, so the all-pressed
-    /// test in Purge stays true afterwards.
+    /// Each flag is set when its button is pressed and stays set until ResetPuzzle clears it, so
+    /// the all-pressed test in Purge stays true until then.
     /// </summary>
     bool b1Pressed;
     bool b2Pressed;
@@ -57,36 +59,50 @@
     int idNumA;
     int idNumB;
 
+    /// <summary>
+    /// Buttons pressed since the last scramble, with the local position and layer each had before
+    /// its press, so ResetPuzzle can raise it back and make it pressable again. The three lists
+    /// line up by index.
+    /// </summary>
+    List<Transform> pressedButtons = new List<Transform>();
+    List<Vector3> pressedPositions = new List<Vector3>();
+    List<int> pressedLayers = new List<int>();
+
     void Start()
     {
         Ins = this;
-
-        // Random.Range with int bounds excludes the upper bound, so the leading wheel gets 0 or 1
-        // and the others 0 to 9. Each step is 36 degrees on x, so a value of 7 sits at 252
-        // degrees.
-        p1val[0] = Random.Range(0,2);
-        p1Wheels[0].transform.localEulerAngles = new Vector3(36 * p1val[0],0,0);
-        p1val[1] = Random.Range(0,10);
-        p1Wheels[1].transform.localEulerAngles = new Vector3(36 * p1val[1],0,0);
-        p1val[2] = Random.Range(0,10);
-        p1Wheels[2].transform.localEulerAngles = new Vector3(36 * p1val[2],0,0);
-
-        p2val[0] = Random.Range(0,2);
-        p2Wheels[0].transform.localEulerAngles = new Vector3(36 * p2val[0],0,0);
-        p2val[1] = Random.Range(0,10);
-        p2Wheels[1].transform.localEulerAngles = new Vector3(36 * p2val[1],0,0);
-        p2val[2] = Random.Range(0,10);
-        p2Wheels[2].transform.localEulerAngles = new Vector3(36 * p2val[2],0,0);
-
-        p3val[0] = Random.Range(0,2);
-        p3Wheels[0].transform.localEulerAngles = new Vector3(36 * p3val[0],0,0);
-        p3val[1] = Random.Range(0,10);
-        p3Wheels[1].transform.localEulerAngles = new Vector3(36 * p3val[1],0,0);
-        p3val[2] = Random.Range(0,10);
-        p3Wheels[2].transform.localEulerAngles = new Vector3(36 * p3val[2],0,0);
+        Scramble();
+    }
+
+    /// <summary>
+    /// Gives every wheel a new random reading, group by group, and rolls two new ID digits. Used
+    /// at Start and again by ResetPuzzle.
+    /// </summary>
+    void Scramble()
+    {
+        SetWheels(p1Wheels, p1val);
+        SetWheels(p2Wheels, p2val);
+        SetWheels(p3Wheels, p3val);
 
         idNumA = Random.Range(0,10);
         idNumB = Random.Range(0,10);
+    }
+
+    /// <summary>
+    /// Rolls the values of one group and turns its wheels to match. Any spin still running on a
+    /// wheel is killed first so it cannot add onto the new angle.
+    /// </summary>
+    void SetWheels(GameObject[] wheels, int[] vals)
+    {
+        for (int i = 0; i < vals.Length; i++)
+        {
+            // Random.Range with int bounds excludes the upper bound, so the leading wheel gets 0
+            // or 1 and the others 0 to 9. Each step is 36 degrees on x, so a value of 7 sits at
+            // 252 degrees.
+            vals[i] = Random.Range(0, i == 0 ? 2 : 10);
+            wheels[i].transform.DOKill();
+            wheels[i].transform.localEulerAngles = new Vector3(36 * vals[i],0,0);
+        }
     }
 
     /// <summary>
@@ -223,6 +239,14 @@
     /// </summary>
     public void Purge(Transform incoming)
     {
+        // Remember where the button rested and which layer it was on before its first press, so
+        // ResetPuzzle can put it back.
+        if(!pressedButtons.Contains(incoming)){
+            pressedButtons.Add(incoming);
+            pressedPositions.Add(incoming.localPosition);
+            pressedLayers.Add(incoming.gameObject.layer);
+        }
+
         incoming.DOLocalMove(new Vector3 (0,0,-1), 0.5f).SetRelative(true).SetEase(Ease.OutBounce).OnComplete(() =>
         {
             incoming.gameObject.layer = 0;
@@ -230,7 +254,7 @@
         AudioManager.Ins.PlaySound(SoundIndex.musicbox, 1, 0);
 
         if(incoming.name == "Button1"){
-            // Adding -36 times the value to the start angle set in Start brings each wheel back to
+            // Adding -36 times the value to the start angle set by Scramble brings each wheel back to
             // 0. For p1val {1,4,7}, the wheels turn by -36, -144 and -252 degrees. The 0.8, 0.9
             // and 1.0 second durations make them settle one after another.
             p1Wheels[0].transform.DOLocalRotate(new Vector3 (-36 * p1val[0],0,0),0.8f, RotateMode.LocalAxisAdd).SetRelative(true).SetEase(Ease.OutBounce);
@@ -313,8 +337,8 @@
         }
 
         // This is checked after every press, so the ID digits are stored and narration starts on
-        // the press that sets the last flag. The coroutine is started by its name string, so
-        // renaming PurgeLines breaks this call at run time rather than at compile time.
+        // the press that sets the last flag. The coroutine is started and stopped by its name
+        // string, so renaming PurgeLines breaks these calls at run time rather than at compile time.
         if(b1Pressed && b2Pressed && b3Pressed){
             DataManager.Ins.endSeq[9] = idNumA;
             DataManager.Ins.endSeq[10] = idNumB;
@@ -322,4 +346,41 @@
             StartCoroutine("PurgeLines");
         }
     }
+
+    /// <summary>
+    /// Puts the puzzle back to a fresh state. The readout and its audio stop, each pressed button
+    /// bounces back to where it rested and gets its old layer again once that tween ends, the
+    /// press order and flags are cleared, and the wheels and ID digits are scrambled anew.
+    /// endSeq keeps its old digits until the next presses overwrite them.
+    /// </summary>
+    public void ResetPuzzle()
+    {
+        StopCoroutine("PurgeLines");
+        headAudio.Stop();
+
+        for (int i = 0; i < pressedButtons.Count; i++)
+        {
+            Transform button = pressedButtons[i];
+            int layer = pressedLayers[i];
+            // Killing a press still in flight keeps its OnComplete from setting layer 0 later.
+            button.DOKill();
+            button.DOLocalMove(pressedPositions[i], 0.5f).SetEase(Ease.OutBounce).OnComplete(() =>
+            {
+                button.gameObject.layer = layer;
+            });
+        }
+        pressedButtons.Clear();
+        pressedPositions.Clear();
+        pressedLayers.Clear();
+
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = null;
+        }
+        b1Pressed = false;
+        b2Pressed = false;
+        b3Pressed = false;
+
+        Scramble();
+    }
 }
